The admin async handler picks what to do through one long switch on the "act" query value. Around twenty simple blocks and four actions with real logic of their own (article time, logout, backup download, manual upgrade) are all inlined in it. One case even hides its break at the end of an if line. Adding or auditing an action means reading the whole statement.

I want the set of supported actions to read as one registration list, with each non-trivial action as its own named routine. Behaviour must stay exactly as it is. That includes case-sensitive names, the AdmDefault fallback for a missing or unknown act, and the same admin checks and redirects.

Today ProcessRequest clears the response and appends the no-cache headers. It then switches on context.Request.QueryString["act"]. Most cases construct an Adm class and call OutWrite on it. Four cases do more. Artdte writes an article's publish time formatted as "yyyy-MM-dd HH:mm:ss". Autout calls SiteLoad.OutAdmin and writes "True". Downbak checks the admin ID and grade before calling _AdmStat.DbResDown. Automat does the same check, then writes a lock code to a file and a cookie and redirects. The default case writes AdmDefault.

The trouble is shape rather than behaviour. Registration and logic sit in one flat statement, so the list of supported acts cannot be read at a glance. The Downbak case is a good example of the awkwardness: its break shares a line with the guarded call. An explanatory comment has to point out that the break runs whether or not the if matched. Automat's body is a nested block with its own comments, buried in the middle of the list.

I plan to turn the dispatch into a static table from act name to a small private delegate type that takes the HttpContext. Each simple block becomes one Add call with an anonymous method that builds the Adm class and calls OutWrite. The four special actions become private static methods, OutArtdte, OutAutout, OutDownbak and OutAutomat, registered by method group. ProcessRequest then only looks the act up and either invokes the entry or falls back to AdmDefault.

I choose a dictionary over simply pulling the four bodies into methods and keeping the switch. A switch would still mix the list of names with control flow. With a table, adding a block is one line, and the full set of supported acts reads top to bottom in one place. I declare my own delegate instead of relying on a parameterless Action. The file otherwise uses nothing beyond plain System and System.Web, and a private delegate with anonymous methods builds on any framework version the handler could run on. The table is filled once by a static factory called from the field initializer. After that it is only read, and concurrent reads of a Dictionary are safe. That matters because IsReusable returns false but the static table is still shared across requests.

The first edge case is the null act. A switch on a null string simply takes the default branch. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So the lookup is guarded with strAct != null, and a missing act still lands on AdmDefault exactly as the header comment promises. If the parameter is absent, the old code gives AdmDefault's output, and the new code gives the same without ever touching the dictionary.

Case sensitivity is the second edge case. String switches in C# compare ordinally. To keep that, I construct the dictionary with StringComparer.Ordinal explicitly rather than trusting the default comparer silently. With act=Navbar, the switch matches the first case and writes AdmNavbar, and the table finds the "Navbar" key and does the same. With act=navbar, the switch matches nothing and writes AdmDefault. The table finds no "navbar" key, so the else branch also writes AdmDefault.

The Downbak and Automat checks move unchanged into their methods. The condition stays SiteLoad.GetAdmin().ID != 0 && SiteLoad.GetAdmin().Grade > AdmEumGrad.Publisher, word for word. When the check fails, OutDownbak simply returns having written nothing, and OutAutomat does the same. That matches the old break paths that left the response empty. Inside a method the Downbak body no longer needs the trailing break, so its comment about the break running either way would become false. I reword it to say the method returns without writing. The Automat comment about reaching the break becomes a comment about returning with an empty response.

Automat's redirect passes true, which ends the response by aborting the thread. Before, that abort unwound out of the switch. Now it unwinds out of the delegate invocation and then ProcessRequest. Nothing catches it in between, so the effect is the same: no code after the redirect runs. The order inside the method is unchanged: the code is generated, SetLockFile and LockCookieSet are called, then the exe value picks between the two redirect targets.

Artdte keeps its exact expression. It uses Data.RecordData, SiteFun.ParseInt on the "idx" value, and the same format string. A request with act=Artdte&idx=5 still writes the publish time of record 5 in that format. The call resolves in the same namespace as before, since the method lives in the same class. Autout still calls OutAdmin before writing "True", so the logged-out state is set before the client sees the confirmation.

Beyond the dispatch itself, a few other things need care. The file needs a using for System.Collections.Generic. The header comment says the handler "dispatches on the act query value". I rewrite it to describe the table lookup, keeping its statements about the AdmDefault fallback and the two self-checking actions, which remain true. The Clear and header lines at the top of ProcessRequest stay exactly where they are, so only the selected block's output is still sent. The registration keeps the original Chinese comment above each entry, so the purpose of every block stays documented where it is registered.

The names other code may depend on do not change. The class name, the public ProcessRequest and the IsReusable property stay as they are, and everything added is private. The act strings themselves are effectively a protocol with the admin front end. Every one of them, Navbar through Automat, must appear in the table spelled exactly as in the old cases, so I carry them over one for one.

A test should pin down several cases. Each of the twenty-four act names must reach the same output as before. An absent act and an unknown act such as "Xyz" must both produce AdmDefault. A wrongly cased act such as "navbar" must also produce AdmDefault. Downbak and Automat must write nothing for an anonymous admin or one at Publisher grade. For a higher-grade admin, Automat with exe=Hand must redirect to Automat.ashx?act=Hand, and with any other exe it must redirect to the bare Automat.ashx.

@@ -1,11 +1,12 @@
 /*
  * Handles admin asynchronous requests. It clears the response and sets no-cache headers, then
- * dispatches on the "act" query value to an Adm class that writes its own output. A missing or
- * unknown act, including null, falls through to AdmDefault. Downbak and Automat check in the
- * handler itself for a logged-in admin above Publisher grade; the other actions rely on their own
- * classes.
+ * looks up the "act" query value in a case-sensitive table of actions; each entry writes its own
+ * output, usually through an Adm class. A missing or unknown act, including null, falls through
+ * to AdmDefault. Downbak and Automat check in the handler itself for a logged-in admin above
+ * Publisher grade; the other actions rely on their own classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Melleto.Core;
 using Melleto.Web.Adm;
@@ -18,6 +19,74 @@
     public class _Control : IHttpHandler
     {
         /// <summary>
+        /// 异步动作处理委托
+        /// </summary>
+        private delegate void ActHandler(HttpContext context);
+
+        /// <summary>
+        /// 异步动作注册表(区分大小写,只读)
+        /// </summary>
+        private static readonly Dictionary<string, ActHandler> dicAction = CreateActions();
+
+        /// <summary>
+        /// 注册全部异步动作
+        /// </summary>
+        private static Dictionary<string, ActHandler> CreateActions()
+        {
+            // Ordinal keeps the exact, case-sensitive matching of a string switch.
+            Dictionary<string, ActHandler> dicAct = new Dictionary<string, ActHandler>(StringComparer.Ordinal);
+            //用于导航框架块
+            dicAct.Add("Navbar", delegate(HttpContext context) { new AdmNavbar().OutWrite(); });
+            //用于主页框架块
+            dicAct.Add("Idxman", delegate(HttpContext context) { new AdmIdxman().OutWrite(); });
+            //用于用户管理块
+            dicAct.Add("Autent", delegate(HttpContext context) { new AdmAutent().OutWrite(); });
+            //用于用户设置块
+            dicAct.Add("Idxset", delegate(HttpContext context) { new AdmIdxset().OutWrite(); });
+            //用于其他设置块
+            dicAct.Add("Othset", delegate(HttpContext context) { new AdmOthset().OutWrite(); });
+            //用于新建文章块
+            dicAct.Add("Artnew", delegate(HttpContext context) { new AdmArtnew().OutWrite(); });
+            //用于标签选择块
+            dicAct.Add("Labtab", delegate(HttpContext context) { new AdmLabtab().OutWrite(); });
+            //用于修改文章块
+            dicAct.Add("Artmod", delegate(HttpContext context) { new AdmArtmod().OutWrite(); });
+            //用于删除文章块
+            dicAct.Add("Artdel", delegate(HttpContext context) { new AdmArtdel().OutWrite(); });
+            //用于文章列表块
+            dicAct.Add("Arttab", delegate(HttpContext context) { new AdmArttab().OutWrite(); });
+            //用于文章时间块
+            dicAct.Add("Artdte", OutArtdte);
+            //用于回复列表块
+            dicAct.Add("Remtab", delegate(HttpContext context) { new AdmRemtab().OutWrite(); });
+            //用于链接列表块
+            dicAct.Add("Lnktab", delegate(HttpContext context) { new AdmLnktab().OutWrite(); });
+            //用于分类列表块
+            dicAct.Add("Cattab", delegate(HttpContext context) { new AdmCattab().OutWrite(); });
+            //用于广告管理块
+            dicAct.Add("Adsman", delegate(HttpContext context) { new AdmAdsman().OutWrite(); });
+            //用于语言设置块
+            dicAct.Add("Lanset", delegate(HttpContext context) { new AdmLanset().OutWrite(); });
+            //用于数据管理块
+            dicAct.Add("Datman", delegate(HttpContext context) { new AdmDatman().OutWrite(); });
+            //用于检查更新块
+            dicAct.Add("Mstman", delegate(HttpContext context) { new AdmMstman().OutWrite(); });
+            //用于返回选中删除记录的标识
+            dicAct.Add("Resnew", delegate(HttpContext context) { new AdmResnew().OutWrite(); });
+            //用于还原列表框的绑定块
+            dicAct.Add("Restab", delegate(HttpContext context) { new AdmRestab().OutWrite(); });
+            //用于多用户操作列表块
+            dicAct.Add("Auttab", delegate(HttpContext context) { new AdmAuttab().OutWrite(); });
+            //用于登出
+            dicAct.Add("Autout", OutAutout);
+            //用于下载数据备份
+            dicAct.Add("Downbak", OutDownbak);
+            //用于手动调用升级服务
+            dicAct.Add("Automat", OutAutomat);
+            return dicAct;
+        }
+
+        /// <summary>
         /// 异步模块控制
         /// </summary>
         public void ProcessRequest(HttpContext context)
@@ -29,85 +98,73 @@
             context.Response.AppendHeader("Cache-Control", "no-cache");
             context.Response.AppendHeader("Content-Type", "text/html; charset=utf-8");
 
-            switch (context.Request.QueryString["act"])
+            string strAct = context.Request.QueryString["act"];
+            ActHandler objHandler;
+            // A null act cannot be looked up in the table, so it goes straight to AdmDefault like
+            // an unknown one.
+            if (strAct != null && dicAction.TryGetValue(strAct, out objHandler))
             {
-                    //用于导航框架块
-                case "Navbar": new AdmNavbar().OutWrite(); break;
-                    //用于主页框架块
-                case "Idxman": new AdmIdxman().OutWrite(); break;
-                    //用于用户管理块
-                case "Autent": new AdmAutent().OutWrite(); break;
-                    //用于用户设置块
-                case "Idxset": new AdmIdxset().OutWrite(); break;
-                    //用于其他设置块
-                case "Othset": new AdmOthset().OutWrite(); break;
-                    //用于新建文章块
-                case "Artnew": new AdmArtnew().OutWrite(); break;
-                    //用于标签选择块
-                case "Labtab": new AdmLabtab().OutWrite(); break;
-                    //用于修改文章块
-                case "Artmod": new AdmArtmod().OutWrite(); break;
-                    //用于删除文章块
-                case "Artdel": new AdmArtdel().OutWrite(); break;
-                    //用于文章列表块
-                case "Arttab": new AdmArttab().OutWrite(); break;
-                    //用于文章时间块
-                case "Artdte": context.Response.Write(new Data.RecordData().GetArticlePublish(SiteFun.ParseInt(context.Request.QueryString["idx"])).ToString("yyyy-MM-dd HH:mm:ss")); break;
-                    //用于回复列表块
-                case "Remtab": new AdmRemtab().OutWrite(); break;
-                    //用于链接列表块
-                case "Lnktab": new AdmLnktab().OutWrite(); break;
-                    //用于分类列表块
-                case "Cattab": new AdmCattab().OutWrite(); break;
-                    //用于广告管理块
-                case "Adsman": new AdmAdsman().OutWrite(); break;
-                    //用于语言设置块
-                case "Lanset": new AdmLanset().OutWrite(); break;
-                    //用于数据管理块
-                case "Datman": new AdmDatman().OutWrite(); break;
-                    //用于检查更新块
-                case "Mstman": new AdmMstman().OutWrite(); break;
-                    //用于返回选中删除记录的标识
-                case "Resnew": new AdmResnew().OutWrite(); break;
-                    //用于还原列表框的绑定块
-                case "Restab": new AdmRestab().OutWrite(); break;
-                    //用于多用户操作列表块
-                case "Auttab": new AdmAuttab().OutWrite(); break;
-                    //用于登出
-                case "Autout": SiteLoad.OutAdmin(); context.Response.Write("True"); break;
-                    //用于下载数据备份
-                case "Downbak":
-                    // Without a non-zero admin ID and a grade above Publisher, nothing is written.
-                    // The break after the if runs either way.
-                    if (SiteLoad.GetAdmin().ID != 0 && SiteLoad.GetAdmin().Grade > AdmEumGrad.Publisher)
-                        _AdmStat.DbResDown(SiteFun.ParseStr(context.Request.QueryString["dat"])); break;
-                    //用于手动调用升级服务
-                case "Automat":
-                    if (SiteLoad.GetAdmin().ID != 0 && SiteLoad.GetAdmin().Grade > AdmEumGrad.Publisher)
-                    {
-                        // The same random 9-character code is written both to the lock file and to
-                        // a cookie before the redirect.
-                        string strLckCod = SiteFun.RandomStr(9);
-                        _AdmStat.SetLockFile(strLckCod);//文件
-                        SiteLoad.LockCookieSet(strLckCod);//会话
-                        // exe=Hand adds act=Hand to the redirect target; any other value uses the
-                        // bare Automat.ashx.
-                        if (SiteFun.ParseStr(context.Request.QueryString["exe"]) == "Hand")
-                        {
-                            // Passing true ends the response at the redirect, so no further code
-                            // in this request runs.
-                            context.Response.Redirect(SiteDat.Relurl + "Automat.ashx?act=Hand", true);
-                        }
-                        else
-                        {
-                            context.Response.Redirect(SiteDat.Relurl + "Automat.ashx", true);
-                        }
-                    }
-                    // This break is reached when the grade check fails, which leaves the response
-                    // empty.
-                    break;
-                    //未定义默认调用Default
-                default: new AdmDefault().OutWrite(); break;
+                objHandler(context);
+            }
+            else
+            {
+                //未定义默认调用Default
+                new AdmDefault().OutWrite();
+            }
+        }
+
+        /// <summary>
+        /// 用于文章时间块
+        /// </summary>
+        private static void OutArtdte(HttpContext context)
+        {
+            context.Response.Write(new Data.RecordData().GetArticlePublish(SiteFun.ParseInt(context.Request.QueryString["idx"])).ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// 用于登出
+        /// </summary>
+        private static void OutAutout(HttpContext context)
+        {
+            SiteLoad.OutAdmin();
+            context.Response.Write("True");
+        }
+
+        /// <summary>
+        /// 用于下载数据备份
+        /// </summary>
+        private static void OutDownbak(HttpContext context)
+        {
+            // Without a non-zero admin ID and a grade above Publisher, the method returns without
+            // writing anything.
+            if (SiteLoad.GetAdmin().ID != 0 && SiteLoad.GetAdmin().Grade > AdmEumGrad.Publisher)
+                _AdmStat.DbResDown(SiteFun.ParseStr(context.Request.QueryString["dat"]));
+        }
+
+        /// <summary>
+        /// 用于手动调用升级服务
+        /// </summary>
+        private static void OutAutomat(HttpContext context)
+        {
+            // When the grade check fails the method returns at once, which leaves the response
+            // empty.
+            if (SiteLoad.GetAdmin().ID == 0 || SiteLoad.GetAdmin().Grade <= AdmEumGrad.Publisher)
+                return;
+            // The same random 9-character code is written both to the lock file and to a cookie
+            // before the redirect.
+            string strLckCod = SiteFun.RandomStr(9);
+            _AdmStat.SetLockFile(strLckCod);//文件
+            SiteLoad.LockCookieSet(strLckCod);//会话
+            // exe=Hand adds act=Hand to the redirect target; any other value uses the bare
+            // Automat.ashx. Passing true ends the response at the redirect, so no further code in
+            // this request runs.
+            if (SiteFun.ParseStr(context.Request.QueryString["exe"]) == "Hand")
+            {
+                context.Response.Redirect(SiteDat.Relurl + "Automat.ashx?act=Hand", true);
+            }
+            else
+            {
+                context.Response.Redirect(SiteDat.Relurl + "Automat.ashx", true);
             }
         }
 
